The slider's scaled geometry drifts from its background picture. Positions and sizes are cut down to whole pixels separately, so on a shrunken slider the interval can end almost two pixels early, and a thin cursor can shrink to nothing. The geometry class also reacts only to size changes, so a new background image with other dimensions does not by itself refresh it.

Scaled positions and sizes, including the scaled size callers ask for, should go to the nearest pixel. A cursor with a real size should never vanish, its size should not depend on its position, and a changed background image should refresh the geometry.

The job of this class is to turn rectangles measured on the unscaled picture into rectangles at the slider's present size. Two things decide whether that is right: the arithmetic that maps a number through a ratio, and the moment at which the mapping is redone. Both have a gap today, and both show up as the same symptom, an interval or cursor that does not sit where the picture says it should.

The arithmetic first. GetScaledRectangle multiplies X, Y, Width and Height by their ratios and casts each product to int, which cuts toward zero. Start and length each lose up to a pixel, and the far edge is their sum, so it inherits both losses. The far edge is never scaled as a position in its own right, and that is the cause of the drift.

Take a width ratio of 0.3 and an interval with X 33 and Width 33. Both products are 9.9, both become 9, and the scaled interval ends at 18. The unscaled right edge is 66, which belongs at 19.8, so the interval stops almost two pixels short. If I scale the edges and round them, the left edge becomes 10 and the right edge 20, giving a width of 10 and an end that is within half a pixel of the exact place.

Simply rounding X and Width instead of cutting them would be the smaller step, but it keeps the sum problem. With a ratio of 0.5, X 31 and Width 31 are both 15.5; rounded separately they give 16 and 16, ending at 32, while the exact right edge is 31. Scaling left, top, right and bottom and building the rectangle from those four gives 16 and 31. For a rectangle that stays put, like the interval, I prefer that.

The cursor is different because it moves. When edges are rounded, the resulting width depends on where the rectangle starts, so equal unscaled widths can come out one pixel apart. For a thumb that would be a visible wobble. GalrozaSlider also builds its own cursor rectangle from CursorLocation and the result of GetScaledSize, so the stored cursorRect should have the size that GetScaledSize gives for the same input. I therefore scale the cursor's location as a position and take its size from GetScaledSize, which knows nothing about location.

GetScaledSize has the same cutting cast, so it needs the same rounding; otherwise the interval and the cursor would follow two different rules. This is a change a caller can notice: a scaled size can now be one pixel larger than before in either direction. I accept that, because the result is the nearer whole number, and leaving the old cast there would only keep the cursor smaller than the picture suggests.

There is also the case where the size disappears. A cursor 3 pixels wide at a ratio of 0.1 scales to 0.3, which is 0 today and would still be 0 with plain rounding. A cursor rectangle without width cannot contain a mouse position, and an image drawn into it shows nothing. So a positive length at a positive ratio gets a minimum of one pixel, and this example gives 1. The positive ratio condition matters: both ratios are 0 until UpdateSizeRatios runs, and scaled results are documented as empty before the first update. With a zero ratio the length stays 0, so that statement remains true.

I do not give the interval that minimum. Its edges are positions, and if two of them fall on the same pixel, widening the interval by force would push its end away from the rounded edge, possibly past the slider. It is also no worse off than now: when the exact scaled length is one pixel or more, the two rounded edges are at least one pixel apart, and in general the distance between rounded edges is not smaller than the cut length.

For the rounding itself I take the floor of the product plus one half. Math.Round with its default behaviour sends halves to the even neighbour, so 14.5 would become 14 while 15.5 becomes 16, and evenly spaced positions at a ratio of 0.5 would land at uneven distances. The floor form sends every half upward and treats coordinates below zero by the same rule. It also helps when a float product falls a hair under a whole number, where the present cast loses a full pixel.

Now the moment of recomputation. The constructor attaches a handler to SizeChanged and to nothing else. The ratios are probably the slider's size over the background image's size, so replacing the image with one of other dimensions makes them stale even though the slider has not moved. Setting the interval bounds does call Update from the slider, but that is a different trigger, and relying on the order in which properties are set is fragile. The slider may also refresh on an image change by itself, which still has to be checked; if so, the extra call merely computes the same values again.

Control already offers BackgroundImageChanged, so I attach the same handler to it rather than asking the slider to remember another call. Dispose has to detach it as well, in the same block that detaches SizeChanged. That block is where it matters most, because a topology that is disposed while its slider lives on would otherwise keep receiving image changes with its slider reference set to null. The handler's name speaks only of resizing, and since it is private I can rename it to fit both events without touching anyone else.

The signatures of Update, GetScaledRectangle and GetScaledSize stay as they are, so Horizontal and Vertical should need no adjustment. Their own position arithmetic probably reads intervalRect and cursorRect, and it is worth checking that it derives the cursor's travel from those rectangles and not from separately cut numbers. A cursor whose location and size are both rounded up can end one pixel past its exact right edge; that is the price of a constant size, and I consider it better than a thumb that changes width while it is dragged.

Several comments have to move with the behaviour. The one in GetScaledRectangle says that casts truncate and that X 31 becomes 15 at a ratio of 0.5; it becomes 16, so the comment must go. The constructor's remark about keeping step with the size must include the image, and the description of Update should say when it runs and that the previous rectangles are kept while there is no image or a size is zero. The remark on the ratios should explain why the one pixel minimum looks at them.

A test should use a small Topology subclass that sets fixed ratios and exposes the protected rectangles. It should pin the 33 and 33 interval at 0.3 to the edges 10 and 20, the 3 pixel size at 0.1 to 1, a zero length to 0, and every size to 0 while the ratios are 0. It should also check that one cursor size gives the same scaled size at several locations, that assigning a background image of other dimensions refreshes the rectangles without a resize, and that after Dispose neither event reaches the topology.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Base class for the geometry of a slider: it scales the slider's
-	/// interval and cursor rectangles to the slider's current size.
+	/// interval and cursor rectangles to the slider's current size and
+	/// background image. Scaled positions and sizes are rounded to the
+	/// nearest pixel, and a cursor that has a size never shrinks to nothing.
 	/// </summary>
 	public abstract class Topology
 	{
@@ -15,8 +17,10 @@
 		public Topology(GalrozaSlider slider)
 		{
 			this.slider = slider;
-			// Keeps the scaled rectangles in step with the slider's size. Call Dispose to detach.
-			slider.SizeChanged += new EventHandler(OnSliderResize);
+			// Keeps the scaled rectangles in step with the slider's size and background image,
+			// since the scaling depends on both. Call Dispose to detach.
+			slider.SizeChanged += new EventHandler(OnSliderGeometryChanged);
+			slider.BackgroundImageChanged += new EventHandler(OnSliderGeometryChanged);
 		}
 
 		public void Dispose()
@@ -24,7 +28,8 @@
 			// Clears the slider reference, so a second call does nothing.
 			if (slider != null)
 			{
-				slider.SizeChanged -= new EventHandler(OnSliderResize);
+				slider.SizeChanged -= new EventHandler(OnSliderGeometryChanged);
+				slider.BackgroundImageChanged -= new EventHandler(OnSliderGeometryChanged);
 				slider = null;
 			}
 		}
@@ -65,7 +70,9 @@
 
 		/// <summary>
 		/// This method actually recomputes the scaled interval rectangle and
-		/// cursor rectangles.
+		/// cursor rectangles. It runs whenever the size or the background image
+		/// of the slider changes. Without an image, or with a zero size, the
+		/// previous rectangles are kept.
 		/// </summary>
 		public void Update()
 		{
@@ -84,22 +91,38 @@
 			// normalize the ratio.
 			UpdateSizeRatios();
 
-			// then scale the appropriate unscaled rectangle.
+			// then scale the appropriate unscaled rectangle. The ratios must be refreshed first,
+			// because both rectangles are scaled with them.
+			// The interval stays in place, so its edges decide its size.
 			intervalRect = GetScaledRectangle(slider.IntervalBounds);
-			// The ratios must be refreshed first, because both rectangles are scaled with them.
-			cursorRect = GetScaledRectangle(slider.CursorBounds);
-		}
-
-		private void OnSliderResize(object sender, EventArgs e)
+			// The cursor moves, so its size must not depend on its location.
+			cursorRect = GetScaledCursor(slider.CursorBounds);
+		}
+
+		/// <summary>
+		/// Handles both the size and the background image changes of the slider.
+		/// </summary>
+		private void OnSliderGeometryChanged(object sender, EventArgs e)
 		{
 			Update();
 		}
 
+		/// <summary>
+		/// Scales a rectangle edge by edge, so that all four edges land on the pixels nearest
+		/// to their exact positions.
+		/// </summary>
+		/// <remarks>
+		/// The scaled size depends on where the rectangle starts, and can differ by one pixel
+		/// for equal unscaled sizes. Use GetScaledSize where the size has to be constant.
+		/// </remarks>
 		protected Rectangle GetScaledRectangle(Rectangle anUnscaledRect)
 		{
-			// Casts truncate toward zero. With a width ratio of 0.5, X 31 becomes 15.
-			return new Rectangle((int) (anUnscaledRect.X * widthRatio), (int) (anUnscaledRect.Y * heightRatio),
-				(int) (anUnscaledRect.Width * widthRatio), (int) (anUnscaledRect.Height * heightRatio));
+			// With a width ratio of 0.3, X 33 and Width 33 become the edges 10 and 20.
+			int left = ScaleCoordinate(anUnscaledRect.Left, widthRatio);
+			int top = ScaleCoordinate(anUnscaledRect.Top, heightRatio);
+			int right = ScaleCoordinate(anUnscaledRect.Right, widthRatio);
+			int bottom = ScaleCoordinate(anUnscaledRect.Bottom, heightRatio);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -126,13 +149,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales a size independently of any position, so equal sizes always give equal results.
+		/// </summary>
 		public Size GetScaledSize(Size aSize)
 		{
-			// Size is a struct, so only the copy is scaled and returned. The caller's value is
-			// unchanged.
-			aSize.Width = (int) (aSize.Width * widthRatio);
-			aSize.Height = (int) (aSize.Height * heightRatio);
-			return aSize;
+			return new Size(ScaleLength(aSize.Width, widthRatio), ScaleLength(aSize.Height, heightRatio));
+		}
+
+		/// <summary>
+		/// Scales the rectangle of the cursor. Its size comes from GetScaledSize, so it stays
+		/// the same wherever the cursor is.
+		/// </summary>
+		private Rectangle GetScaledCursor(Rectangle anUnscaledRect)
+		{
+			Point location = new Point(ScaleCoordinate(anUnscaledRect.X, widthRatio),
+				ScaleCoordinate(anUnscaledRect.Y, heightRatio));
+			return new Rectangle(location, GetScaledSize(anUnscaledRect.Size));
+		}
+
+		/// <summary>
+		/// Scales a length to the nearest pixel, but keeps at least one pixel of a length that
+		/// is not empty.
+		/// </summary>
+		private static int ScaleLength(int aLength, float aRatio)
+		{
+			int scaled = ScaleCoordinate(aLength, aRatio);
+			if ((aLength > 0) && (aRatio > 0) && (scaled < 1))
+			{
+				return 1;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Scales a single coordinate to the nearest pixel.
+		/// </summary>
+		private static int ScaleCoordinate(int aCoordinate, float aRatio)
+		{
+			// Halves always go up. Math.Round would send them to the even neighbour, which
+			// spaces evenly distributed coordinates unevenly.
+			return (int) System.Math.Floor((aCoordinate * aRatio) + 0.5);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -145,7 +202,8 @@
 
 		/// <summary>
 		/// Both ratios are 0 until UpdateSizeRatios runs, so scaled results are empty before the
-		/// first update.
+		/// first update. ScaleLength applies its minimum of one pixel only to a positive ratio
+		/// for that reason.
 		/// </summary>
 		protected float heightRatio;
 		protected float widthRatio;
